The ad-view counter keeps the time of its next daily reset private, so the game cannot show players when their ad views come back. Once the cap is reached, the UI can only say that none are left. Players need a countdown to the reset. The query must not change the count or cause a reset, and it must make clear when the server time is not yet known.

The counter stores its next reset moment in chongZhiTime, in the same millisecond units as TimeGetter.Instance.Time. ChongZhiCiShu computes it as dangQianTime plus timeS, which it builds from the three values ZhuanHuanTime returns, and nothing outside the class can read it. The public queries give only the cap, the count and the remainder from GetGuangGaoShengYu. A screen that reaches zero remaining views therefore has no honest way to tell the player when views return. The data already exists. It just has no getter.

I want two read-only methods after GetGuangGaoShengYu. The first returns the milliseconds until the reset. The second splits that into hours, minutes and seconds for display. The split uses the same three-element int array shape that ZhuanHuanTime returns, so callers already know the layout. I do not reuse PanDuanChongZhi or ChongZhiCiShu here, because both write to ObscuredPrefs and zero the count. A countdown that UI code polls every frame must not cause a reset as a side effect. The header comment says resets happen only in AddCiShu or on load, and that stays true. I add one sentence there saying the countdown exists and does not reset anything.

There are three edge cases. If TimeGetter.Instance.Time is -1, the time is unknown, so the millisecond method returns -1 rather than a made-up value. The split method returns 0,0,0 in that case, so callers that care should check the millisecond value first. If the current time is at or past chongZhiTime, the reset is due but has not been applied yet, and the method returns 0. This also covers the case where Load ran while Time was -1 and left chongZhiTime at 0, and the time has since become valid. The count sits at the cap, the countdown says 0, and the next AddCiShu at the cap resets it. Both signals agree. For the seconds split I round up, so that any positive remainder below one second still shows one second instead of zero.

Here is an example. Suppose a reset was set when ZhuanHuanTime gave [22, 30, 0]. Then chongZhiTime is T + 8,999,000. Today a query at T + 999,000 can only report 0 remaining views. With the change, the millisecond method returns 8,000,000, and the split gives {2, 13, 20}. At T + 8,999,000 or later, both return the zero forms. With Time at -1, the millisecond method returns -1.

Nothing existing changes. The count, the cap and the stored keys are untouched, so the current sequence of AddCiShu calls and remaining-count checks gives the same results. A test should pin down four things: -1 while the time is unknown, 0 once the reset time is reached, the exact remaining value before it, and that calling the countdown leaves GetGuangGaoCiShu unchanged.

@@ -3,6 +3,7 @@
  * ObscuredPrefs. The lazily created singleton runs Load once, which reads both values and resets
  * the count if the reset time has passed. AddCiShu only checks for a reset when the cap has
  * already been hit, so a new period is noticed then or on the next load.
+ * The time left until the next reset can be read for a countdown; reading it never resets the count.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -71,6 +72,37 @@
     {
         return GetGuangGaoShangXian() - GetGuangGaoCiShu();
     }
+    /// <summary>
+    /// 获取距离重置的剩余时间(毫秒)，不会触发重置
+    /// </summary>
+    /// <returns>-1为时间未获取；0为已到重置时间</returns>
+    public long GetChongZhiShengYuTime()
+    {
+        long now = TimeGetter.Instance.Time;
+        if (now == -1)
+        {
+            return -1;
+        }
+        if (now >= chongZhiTime)
+        {
+            return 0;
+        }
+        return chongZhiTime - now;
+    }
+    /// <summary>
+    /// 获取距离重置的剩余时间(时,分,秒)，秒向上取整
+    /// </summary>
+    /// <returns>时间未获取或已到重置时间时为0,0,0</returns>
+    public int[] GetChongZhiShengYuShiFenMiao()
+    {
+        long shengYu = GetChongZhiShengYuTime();
+        if (shengYu <= 0)
+        {
+            return new int[] { 0, 0, 0 };
+        }
+        long miao = (shengYu + 999) / 1000;
+        return new int[] { (int)(miao / 3600), (int)(miao % 3600 / 60), (int)(miao % 60) };
+    }
     public void Load()
     {
         // When Time is -1, the count is set to the cap, so the remaining count is 0 and nothing is
